The alert popup leaks state from one use to the next. Once it is shown as a single-button alert (Facebook connection failure or data error), the Up button stays hidden and the Down button stays centred, even if the same instance is later initialised for a two-button type such as a delete confirmation or a retry prompt. The reported button result also carries over between initialisations. The callback-taking initialiser ignores the data-error type entirely, leaving stale labels and a visible Up button. Each initialisation should start clean and show the right layout and labels for its type.

Both Init_Popup overloads set m_PopupType, reset the two board scales, and then fill labels per type in a switch. Two types, FailConnectFaceBook and DataError, switch to a one-button layout. They move m_ButtonDown to x 0, y -180 and deactivate m_ButtonUp. No other case undoes either change, and the comment inside the first overload's FailConnectFaceBook case already says so: an instance reused for another type keeps this layout.

Take a popup shown first as FailConnectFaceBook and then passed to Init_Popup again with DeleteServer. The DeleteServer case sets the Up label to Cancel, but m_ButtonUp is still inactive, so the user sees only a Confirm button sitting at (0, -180, 0). Click_ButtonUp is the only way to get "No" for a delete type, so cancel becomes unreachable except through the close button. The Retry prompts suffer the same way. With ServerConnectFailed after a single-button use, Retry cannot be pressed, so the callback that Click_ButtonUp invokes with result 1 can never fire.

m_strButton has a similar problem. It starts as string.Empty, and each click branch overwrites it, but nothing clears it when the popup is initialised again. Click_ButtonUp still calls Move_LargeBoard(true) for a type with no branch, and Destroy_Popup then passes m_strButton on. So a reused popup can report a result left over from its previous type. DataError in the Up handler is exactly such a type: if DataError is ever shown with m_ButtonUp visible, pressing Up reports whatever the last click produced.

That case is reachable today through the two-argument overload. It has no DataError case and falls to default, as its own summary admits. Init_Popup(DataError, cb) on a fresh instance therefore keeps the prefab's labels and both buttons, and the indicator is never turned off. Only the one-argument overload handles DataError. A caller who wants a callback and a data-error alert gets a half-built popup.

All of these come from one cause: initialisation assumes the popup starts from prefab state. I want every Init_Popup to establish the whole state its type needs. That means a cleared result, the correct button layout, and labels for every type that either overload claims to support.

For the layout, I considered two approaches. The first is to have every two-button case set m_ButtonUp active and put m_ButtonDown back. That adds the same two lines to eleven cases in each overload, and the next new type could easily forget them. The second is to restore the two-button layout once, before the switch, and let the two single-button cases override it. I am taking the second. It keeps the cases as they are except for the single-button pair, and a type that falls to default also starts from the normal layout instead of whatever the previous type left.

Restoring the layout needs the prefab position of m_ButtonDown, which the code never records. The obvious place to record it is Awake, next to PreOrientation. However, Awake only runs when the object first becomes active. If the popup is instantiated inactive and initialised before activation, which is probably possible given how the scene manager creates it, Awake has not run yet. I therefore record the position lazily, in a small private helper that applies one layout or the other. A flag ensures the position is captured only once.

The first call in every Init_Popup asks for the two-button layout before the switch runs. Since nothing else in this class moves m_ButtonDown, the captured value is always the untouched prefab position. The same helper then serves the single-button cases. It sets (0, -180, 0) and hides m_ButtonUp, so those four places shrink to one call each. The centring values stay in a single spot.

For the result, each overload clears m_strButton to string.Empty right after storing the type. A click on a type with no branch then reports an empty string, which matches the field's initial value and its behaviour on a fresh instance, rather than a stale "Ok" or "Retry". Clearing in Init_Popup rather than in Destroy_Popup matters. Destroy_Popup hands the string to CMainSceneManager, and I do not want to touch what it reports on the way out.

For the missing DataError case, I add it to the two-argument overload with the same content as the one-argument version. It turns off the indicator, uses the Notice title, the DataSyncFailed description and the ID_NewEpisode_Confirm Down label, applies the single-button layout, and shows the close button. Click_ButtonDown already maps DataError to "Ok", so the result is identical whichever overload built the popup. The only difference is that a callback supplied here is stored and reported by Destroy_Popup, as it is for every other type.

Several comments become false and need mending. The m_ButtonUp summary should say that other types restore it. The m_strButton summary should say it is cleared on every initialisation. The comment in the FailConnectFaceBook case about the layout never being restored goes. The remark that only this type "and DataError in the other overload" hides the indicator loses its overload qualifier. Both Init_Popup summaries need updating: the two-argument one no longer says DataError falls to default, and the one-argument one no longer claims DataError as its extra case. The comment inside the one-argument DataError case still holds as written.

Callers will notice three differences. After a single-button alert, m_ButtonUp is active again and m_ButtonDown is back in place for every other type, including types that reach default. m_strButton is empty at the start of each use. Init_Popup(DataError, callBack) now shows the data-error alert instead of leftover text. Callers that use a fresh instance each time and pass DataError only through the one-argument overload see no change. The click mappings, Game_Exit, the tweens and the callback invocation are untouched.

A test should pin down a few things. First, the sequence FailConnectFaceBook then DeleteServer on one instance should leave m_ButtonUp active and m_ButtonDown at its original local position. Second, the reverse sequence should still end centred with Up hidden. Third, after a click sets "Ok" and Init_Popup runs again, an unhandled click should make Destroy_Popup receive an empty string. Fourth, Init_Popup(DataError, cb) should set the DataError labels and hide Up exactly as the one-argument call does. Fifth, calling Init_Popup several times should never overwrite the saved position with the centred one.

@@ -37,7 +37,8 @@
 	public GameObject m_ButtonDown;
 	/// <summary>
 	/// Hidden, with m_ButtonDown moved to the centre, for the single-button types
-	/// FailConnectFaceBook and DataError.
+	/// FailConnectFaceBook and DataError. Every other type shows it again and puts m_ButtonDown
+	/// back where the prefab placed it, so a reused popup never keeps a stale layout.
 	/// </summary>
 	public GameObject m_ButtonUp;
 	public GameObject m_ButtonClose;
@@ -50,10 +51,17 @@
 	ScreenOrientation PreOrientation;
 	private Map_Define.emAlertPopupType m_PopupType;
 	/// <summary>
-	/// Button result passed to Destroy_Popup. It starts empty, and a click on a type that no branch
-	/// handles leaves it unchanged.
+	/// Button result passed to Destroy_Popup. Each Init_Popup clears it to empty, so a click on a
+	/// type that no branch handles reports an empty string rather than a result left from an
+	/// earlier use of this popup.
 	/// </summary>
 	string m_strButton = string.Empty;
+	/// <summary>
+	/// m_ButtonDown's position as the prefab placed it, taken before any single-button layout moves
+	/// it, so that two-button types can put it back.
+	/// </summary>
+	Vector3 m_vButtonDownPos = Vector3.zero;
+	bool m_bButtonDownPosSaved = false;
 	/// <summary>
 	/// Set through the CallBack property or the two-argument Init_Popup. The one-argument
 	/// Init_Popup leaves it untouched, so a callback assigned earlier stays in effect.
@@ -335,14 +343,45 @@
 	}
 
 	/// <summary>
-	/// Stores the callback and type, resets both scales, and sets the labels for the type before it
-	/// opens the popup. DataError has no case here and falls to default, so its labels stay as they
-	/// are while the popup still opens.
+	/// Lays the buttons out for one or two buttons. The single-button layout hides m_ButtonUp and
+	/// centres m_ButtonDown at x 0, y -180; the two-button layout shows m_ButtonUp and returns
+	/// m_ButtonDown to its saved position. The position is saved on the first call, which every
+	/// Init_Popup makes with the two-button layout before anything can move the button.
+	/// </summary>
+	void Apply_ButtonLayout( bool bSingleButton )
+	{
+		// Saved here rather than in Awake, because Init_Popup can run on an instance whose
+		// Awake has not run yet, for example one instantiated inactive.
+		if ( !m_bButtonDownPosSaved )
+		{
+			m_vButtonDownPos = m_ButtonDown.transform.localPosition;
+			m_bButtonDownPosSaved = true;
+		}
+		if ( bSingleButton )
+		{
+			m_ButtonDown.transform.localPosition = new Vector3 ( 0.0f , -180.0f , 0.0f );
+			m_ButtonUp.gameObject.SetActive( false );
+		}
+		else
+		{
+			m_ButtonDown.transform.localPosition = m_vButtonDownPos;
+			m_ButtonUp.gameObject.SetActive( true );
+		}
+	}
+
+	/// <summary>
+	/// Stores the callback and type, clears the button result, resets both scales and the button
+	/// layout, and sets the labels for the type before it opens the popup. A type with no case here
+	/// falls to default, so its labels stay as they are while the popup still opens.
 	/// </summary>
 	public void Init_Popup( Map_Define.emAlertPopupType mType , FuncCallBack1 callBack )
 	{
 		this.callBack = callBack;
 		m_PopupType = mType;
+		// A popup can be initialised more than once; start from a clean result and the
+		// two-button layout so nothing from the previous type carries over.
+		m_strButton = string.Empty;
+		Apply_ButtonLayout( false );
 		// Setting 0.6 first gives the opening tween a fixed start point, so the bounce always runs
 		// from 0.6 to 1.0, whatever scale the prefab was saved with.
 		m_MainBoard.transform.localScale = new Vector3( 0.6f, 0.6f, 0.6f);
@@ -411,18 +450,16 @@
 			break;
 		case Map_Define.emAlertPopupType.emAlertPopupType_FailConnectFaceBook:
 			{
-				// Only this type (and DataError in the other overload) turns off the scene
-				// manager's indicator before showing the alert.
+				// Only this type and DataError turn off the scene manager's indicator before
+				// showing the alert.
 				SingletonNotCreate<CMainSceneManager>.Instance.Show_Indicator ( false , false);
 				m_SpriteCat.SetSprite("c_cat_2");
 				CLocalizeManager.LocalizeLabel ( m_UITextTitle , "ID_PopupAlert_Notice" );
 				CLocalizeManager.LocalizeLabel ( m_UITextDescription , "ID_PopupAlert_FailConnectFacebook" );
 				CLocalizeManager.LocalizeLabel ( m_UITextButtonDownText , "ID_PopupAlert_Play" );
-				// A single-button layout: Down moves to x 0, y -180 and Up is hidden. No other
-				// case re-enables m_ButtonUp or restores that position, so an instance reused for
-				// another type keeps this layout.
-				m_ButtonDown.transform.localPosition = new Vector3 ( 0.0f , -180.0f , 0.0f );
-				m_ButtonUp.gameObject.SetActive( false );
+				// A single-button layout: Down moves to x 0, y -180 and Up is hidden. The next
+				// Init_Popup restores the two-button layout, so a reused instance does not keep it.
+				Apply_ButtonLayout( true );
 				m_ButtonClose.gameObject.SetActive ( true );
 			}
 			break;
@@ -489,6 +526,19 @@
 				m_ButtonClose.gameObject.SetActive ( true );
 			}
 			break;
+		case Map_Define.emAlertPopupType.emAlertPopupType_DataError:
+			{
+				// The same one-button alert as in the other overload, so a caller that passes a
+				// callback gets the DataError labels instead of whatever the popup showed before.
+				SingletonNotCreate<CMainSceneManager>.Instance.Show_Indicator ( false , false);
+				m_SpriteCat.SetSprite("c_cat_2");
+				CLocalizeManager.LocalizeLabel ( m_UITextTitle , "ID_PopupAlert_Notice" );
+				CLocalizeManager.LocalizeLabel ( m_UITextDescription , "ID_PopupAlert_DataSyncFailed" );
+				CLocalizeManager.LocalizeLabel ( m_UITextButtonDownText , "ID_NewEpisode_Confirm" );
+				Apply_ButtonLayout( true );
+				m_ButtonClose.gameObject.SetActive ( true );
+			}
+			break;
 		default :
 			break;
 		}
@@ -498,13 +548,15 @@
 	}
 
 	/// <summary>
-	/// The same as the two-argument overload, but without touching the callback, and with one extra
-	/// case, DataError. A callback assigned earlier through CallBack therefore still fires on Retry
-	/// and is still reported by Destroy_Popup.
+	/// The same as the two-argument overload, including the DataError case, the cleared button
+	/// result and the reset layout, but without touching the callback. A callback assigned earlier
+	/// through CallBack therefore still fires on Retry and is still reported by Destroy_Popup.
 	/// </summary>
 	public void Init_Popup( Map_Define.emAlertPopupType mType )
 	{
 		m_PopupType = mType;
+		m_strButton = string.Empty;
+		Apply_ButtonLayout( false );
 		m_MainBoard.transform.localScale = new Vector3( 0.6f, 0.6f, 0.6f);
 		if ( CUtil.GetOrientationType ().Equals( emOrientation.LandscapView ) )
 		{
@@ -576,8 +628,7 @@
 				CLocalizeManager.LocalizeLabel ( m_UITextTitle , "ID_PopupAlert_Notice" );
 				CLocalizeManager.LocalizeLabel ( m_UITextDescription , "ID_PopupAlert_FailConnectFacebook" );
 				CLocalizeManager.LocalizeLabel ( m_UITextButtonDownText , "ID_PopupAlert_Play" );
-				m_ButtonDown.transform.localPosition = new Vector3 ( 0.0f , -180.0f , 0.0f );
-				m_ButtonUp.gameObject.SetActive( false );
+				Apply_ButtonLayout( true );
 				m_ButtonClose.gameObject.SetActive ( true );
 			}
 			break;
@@ -651,8 +702,7 @@
 				CLocalizeManager.LocalizeLabel ( m_UITextTitle , "ID_PopupAlert_Notice" );
 				CLocalizeManager.LocalizeLabel ( m_UITextDescription , "ID_PopupAlert_DataSyncFailed" );
 				CLocalizeManager.LocalizeLabel ( m_UITextButtonDownText , "ID_NewEpisode_Confirm" );
-				m_ButtonDown.transform.localPosition = new Vector3 ( 0.0f , -180.0f , 0.0f );
-				m_ButtonUp.gameObject.SetActive( false );
+				Apply_ButtonLayout( true );
 				m_ButtonClose.gameObject.SetActive ( true );
 			}
 			break;
